Sending a player to the screen for a goal gives up too early in two situations. When a goal's source type constraint lists several values, only the first counts, so a goal whose first value has no screen ignores later ones that do. An empty list throws. A Fight goal also throws when no normal dungeon is available, so it never ends in the usual logged error.

Every listed source type should get its chance, in listed order, and a step with nowhere to go should simply decline. Goals that resolve today must keep opening the same screen.

The command works by letting each strategy either dispatch a signal and report true, or decline and report false so the next one gets its turn. Two places break that contract. DeepLinkSourceType declines although it has not looked at everything the goal offers, and the Fight case in the requirement type switch can throw where it ought to decline. Both cost the player the same thing: a goal tap that leads nowhere, or somewhere less fitting than it could.

In DeepLinkSourceType the cause is the read of constraint.Values[0]. The success flag is set to true as soon as a constraint exists, that single value goes through the switch, and the default branch sets the flag back to false. Whatever follows the first value is never read. The same indexing also means that a constraint with an empty Values list throws before the switch is reached, although an empty list plainly means there is nothing to go by and the dungeon strategy should be asked next.

Take Values of [99, 14], where no case lists 99 and 14 opens the harvester map. At present 99 is parsed, the default branch clears success, and the method returns false, so 14 is lost. With a loop over the values, 99 clears the flag for its own pass only, 14 is parsed next, its case dispatches the harvester signal, and the method returns true. With [14, 99] the result is the harvester map both before and after, because the first value already matches and the method returns before 99 is read.

I put the loop around the existing switch and make success local to each pass. The alternative is to turn every break in the switch into a return true, which would touch every case for no gain in behaviour. The default branch keeps its meaning, only narrowed from the whole constraint to the current value. The check after the switch is essential: returning on the first success is what guarantees that one goal opens one screen and that listed order decides between several reachable values.

I leave the Find call as it is, so a second SourceType constraint on the same goal is still ignored. Values inside one constraint read naturally as alternatives, but two separate constraints probably both have to be met, and choosing a screen from that combination is a different question. One small consequence of the loop is that a later value is now parsed when the earlier ones have no case, so a later entry that is not a number would throw where it used to go unread. The first value already carries that risk, and I prefer bad data to show itself in the same way.

The Fight case orders the available normal dungeons by DisplayOrder and takes First(), which throws InvalidOperationException on an empty sequence. FirstOrDefault() gives null there instead, and the case then sets success to false and breaks without dispatching. For dungeons with display orders 1, 3 and 2 the one with 3 is still opened. For an empty sequence the present code throws, while the new code declines and the goal ends up logged as an error. Whether GetAvailbleNormalDungeons can really come back empty, perhaps for a very new player, still has to be checked, but the command should not depend on it.

The command is bound to DeepLinkGoalSignal, so whoever dispatches that signal keeps doing so unchanged. The comments do need to follow. The one on the source type method says only the first value is read, which becomes false, and the summary on Execute should say that the source type wins when any listed value has a screen, and what becomes of a goal nobody can place.

Tests should pin down that [99, 14] dispatches the harvester signal exactly once, that [14, 99] does the same, that an empty list and a list of only unknown values both dispatch nothing from the source type step, and that a Fight goal without available dungeons neither throws nor dispatches LoadWorldMapSignal. A Fight goal with several dungeons should still pass the one with the highest DisplayOrder.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// The order decides ties: a goal with both a source type and a dungeon constraint goes by
-        /// its source type, and the requirement type is consulted only when neither constraint led
-        /// anywhere.
+        /// its source type if any of the listed values has a screen, and the requirement type is
+        /// consulted only when neither constraint led anywhere. A goal that every strategy
+        /// declines is only logged as an error.
         /// </summary>
         public override void Execute()
         {
@@ -85,19 +86,24 @@
 
         private bool DeepLinkSourceType()
         {
-            var success = false;
             // Find returns the first constraint of this type, so any further SourceType
-            // constraints are ignored, and only the first of its values is read below.
+            // constraints are ignored.
             var constraint = StaticGoal.RequirementConstraints.Find(x => x.Type == RequirementContstraintType.SourceType);
 
-            if (constraint != null)
-            {
-                // Success is assumed once a constraint exists, and the default branch turns it
-                // back off, so a source type value not listed below lets Execute fall through to
-                // the dungeon strategy.
-                success = true;
+            if (constraint == null)
+            {
+                return false;
+            }
+
+            // Source types are tried in listed order, and the first one that has a screen wins.
+            // If none has, or the list is empty, Execute falls through to the dungeon strategy.
+            foreach (var value in constraint.Values)
+            {
+                // Success is assumed for each value, and the default branch turns it back off, so
+                // a source type value not listed below moves on to the next one.
+                var success = true;
                 // Must meet source type requirement, just go to the place
-                int sourceType = int.Parse(constraint.Values[0].ToString());
+                int sourceType = int.Parse(value.ToString());
                 // The value is held as an object and parsed through its string form; several
                 // values share one branch, for example 14 and 15 both open the harvester map.
                 switch (sourceType)
@@ -143,9 +149,14 @@
 
                 }
 
-            }
-
-            return success;
+                // Stop at the first dispatch, so that one goal never opens two screens.
+                if (success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool DeepLinkDungeon()
@@ -188,7 +199,14 @@
                     var dungeon = StaticDungeon
                         .GetAvailbleNormalDungeons()
                         .OrderByDescending(x => x.DisplayOrder)
-                        .First();
+                        .FirstOrDefault();
+                    // Without an available normal dungeon there is nowhere to go, so the goal is
+                    // declined like any type not listed here.
+                    if (dungeon == null)
+                    {
+                        success = false;
+                        break;
+                    }
                     LoadWorldMapSignal.Dispatch(new LoadWorldMapSignalParams { StaticDungeon = dungeon });
                     break;
                 case RequirementType.LimitedFight:
